When the scrip-wise net positions cannot be refreshed, the exception simply escapes and nobody is told what the grid is showing. After a segment change the old segment's rows can stay under the new segment's name. Asking for details with no scrip selected does nothing at all.

The view model should give the view a readable reason for each case and say how old any remaining rows are. Rows of another segment must not stay. A total too large to compute should name its scrip, still as an OverflowException. Successful refreshes must give the same rows as today.

Refresh computes the new rows first and only then clears the bound collection. That order is good, because a failure in ComputeScripWise happens before anything on screen is touched. The trouble is what follows: the exception leaves Refresh, no state records that it happened, and the collection keeps whatever it held. Nothing separates those rows from fresh ones. For a net position grid that is a serious gap, since the numbers are what a user trades on.

The header says Refresh runs at construction, on each trade event, on the refresh command and whenever the segment changes, so one failure surfaces in four ways. At construction it stops the view model from being built, and the window sets its DataContext to a new instance, so the window probably fails to open. On a segment change the call comes from a property the combo box is probably bound to, and WPF tends to trace an exception from a bound setter and carry on. There the user sees no sign of trouble.

The segment case is the worst. Say the grid holds the rows for "All", the user picks "Equity", and the computation throws. Under the present lines the collection still holds every scrip of "All" while the selected segment reads "Equity". Keeping old rows is defensible when they answer the same question and are labelled as old. Keeping rows that answer a different question is not, so I clear them in that case and say that no positions are shown.

Two failures are realistic. Values of the position dictionary are read lazily inside ComputeScripWise, so if the dictionary is an ordinary one and a trade changes it meanwhile, enumeration throws InvalidOperationException. Whether its type rules that out still has to be checked; if it does, that catch is merely idle. The other is OverflowException, which Sum raises for integer and decimal totals that do not fit. I catch exactly these two. A null reference or any other programming mistake should keep escaping, because turning it into a polite sentence would only hide it.

The framework text for a changed collection talks about enumeration operations, which means nothing to a trader, so I replace it with a plain reason. An overflow is different: the useful fact is which scrip caused it, and only the grouping inside ComputeScripWise knows that. So I wrap the per-group function in a small helper that catches OverflowException and throws a new OverflowException naming the scrip code, with the first one as its inner exception. The type stays the same, so a caller of the static method that catches it today still does; only the message differs.

I consider leaving out just the scrip that overflows and showing the rest. That looks friendlier, but a position list that is quietly short by one scrip is more dangerous than one that admits it is old, and the method returns only a list, with no room to say what is absent. Failing the whole refresh keeps the grid consistent. I also decide against a message box. Refresh runs on every trade event, so a persistent fault would open dialog after dialog, and it would block any test that constructs the view model. A bindable text is calmer and easy to check.

To say how old the rows are, the view model needs to remember the segment and the time of the last refresh that worked. Both are set only after the new rows are in the collection. On a failure I compare the remembered segment with the selected one: equal means the rows stay and the message gives their time, different means they go and the time becomes null. If a second failure follows after going back to "All", the segments match again but the time is still null, so the message correctly says that no positions are shown.

Take a concrete case, assuming BuyQty is an int. Scrip 500010 has two positions with BuyQty 2000000000 and 1500000000. Their sum, 3500000000, is above the int limit of 2147483647, so Sum throws. Today that arrives as a bare arithmetic overflow with no scrip in it. With the change, if "All" last loaded at 10:15:02 and is still selected, RefreshError reads "Net positions could not be refreshed: the position in scrip 500010 is too large to total. The rows shown are from 10:15:02." If the user has just switched to "Equity", the last sentence becomes "No positions are shown." and the collection is empty.

OpenDetails has a smaller version of the same fault: with SelectedRow null it returns without a word. This is easier to hit than it looks, because every successful refresh clears the bound collection, and a grid probably drops its selection when that happens. A user can pick a scrip, have a trade arrive, press the command and get nothing. Now the view model sets DetailsError to "Select a scrip before opening its details."

I keep the two texts in separate properties. With a single one, selecting a row would have to wipe the selection hint and could wipe the warning about old rows along with it, or a refresh in the background could remove the hint before it is read. RefreshError is cleared only by a refresh that succeeds. DetailsError is cleared when a non-null row is selected; a null assignment, such as a grid losing its selection, leaves it alone. Both have private setters, so the view can only read them. The window still needs a one-way binding to each before the texts appear on screen.

On success the same ComputeScripWise call with the same arguments fills the collection the same way, so code that constructs the view model and looks up the single row for 500010 gets what it gets now. The one difference at construction is that these two failures no longer throw: the object exists, its collection is empty, and RefreshError explains why.

Tests should pin down that overflowing positions make ComputeScripWise throw OverflowException with the scrip code in the message and the first exception inside; that a failed refresh on the same segment keeps the rows and reports their time; that a failed one after a segment change leaves the collection empty; that the next good refresh sets RefreshError back to null; and that the details command without a selection sets DetailsError, which goes away once a row is selected.

@@ -3,6 +3,8 @@
  * per scrip code, optionally limited to one segment. Refresh runs at construction, on each
  * UMSProcessor scrip-wise trade event, on the refresh command and whenever the segment changes.
  * The rows are computed by the static ComputeScripWise, which does not touch the bound collection.
+ * When that fails, RefreshError gives the reason and the age of the rows still shown; rows of a
+ * segment other than the selected one are cleared.
  * Details stores the selected scrip code in NetPositionScripWiseDetailsVM and opens its window,
  * where square-off is done.
  */
@@ -23,6 +25,10 @@
     public class NetPositionScripWiseVM : BaseViewModel
     {
         public ObservableCollection<NetPosition> NetPositionSWCollection { get; set; } = new ObservableCollection<NetPosition>();
+        // Segment and time of the last refresh that succeeded. The time is null while no rows of
+        // such a refresh are held.
+        private string _RowsSegment;
+        private DateTime? _RowsTime;
         public List<string> Segments { get; } = new List<string> { "All", "Equity", "Derivative", "Currency", "Commodity", "Debt", "NEquity" };
 
         /// <summary>
@@ -42,7 +48,24 @@
         public NetPosition SelectedRow
         {
             get { return _SelectedRow; }
-            set { _SelectedRow = value; NotifyPropertyChanged("SelectedRow"); }
+            // Only a real selection answers the hint in DetailsError; losing the selection does not.
+            set { _SelectedRow = value; NotifyPropertyChanged("SelectedRow"); if (value != null) DetailsError = null; }
+        }
+
+        private string _RefreshError;
+        /// <summary>Why the last refresh failed and what is shown instead; null after a success.</summary>
+        public string RefreshError
+        {
+            get { return _RefreshError; }
+            private set { _RefreshError = value; NotifyPropertyChanged("RefreshError"); }
+        }
+
+        private string _DetailsError;
+        /// <summary>Why the details were not opened; null once a row is selected.</summary>
+        public string DetailsError
+        {
+            get { return _DetailsError; }
+            private set { _DetailsError = value; NotifyPropertyChanged("DetailsError"); }
         }
 
         private RelayCommand _RefreshCommand, _DetailsCommand, _SaveCommand;
@@ -62,12 +85,41 @@
         /// </summary>
         public void Refresh()
         {
-            // The rows are computed before Clear, so the grid is empty only while the new rows are
-            // added.
-            List<NetPosition> rows = ComputeScripWise(MemoryManager.NetPositionSWDemoDict.Values.OfType<NetPosition>(), SelectedSegment);
+            // The rows are computed before Clear, so a successful refresh empties the grid only
+            // while the new rows are added, and a failed one can keep the rows it has.
+            List<NetPosition> rows;
+            try
+            {
+                rows = ComputeScripWise(MemoryManager.NetPositionSWDemoDict.Values.OfType<NetPosition>(), SelectedSegment);
+            }
+            catch (InvalidOperationException)
+            {
+                ReportRefreshFailure("the positions changed while they were being read");
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                ReportRefreshFailure(ex.Message);
+                return;
+            }
             NetPositionSWCollection.Clear();
             foreach (NetPosition row in rows)
                 NetPositionSWCollection.Add(row);
+            _RowsSegment = SelectedSegment;
+            _RowsTime = DateTime.Now;
+            RefreshError = null;
+        }
+
+        private void ReportRefreshFailure(string reason)
+        {
+            // Rows of another segment would be taken for rows of the selected one.
+            if (_RowsSegment != SelectedSegment)
+            {
+                NetPositionSWCollection.Clear();
+                _RowsTime = null;
+            }
+            RefreshError = "Net positions could not be refreshed: " + reason + ". "
+                + (_RowsTime == null ? "No positions are shown." : "The rows shown are from " + _RowsTime.Value.ToString("HH:mm:ss") + ".");
         }
 
         public static List<NetPosition> ComputeScripWise(IEnumerable<NetPosition> positions, string segment)
@@ -76,7 +128,7 @@
             // under any filter, so "Equity" keeps both Equity rows and rows with a null segment.
             return positions.Where(x => segment == null || segment == "All" || x.Segment == null || x.Segment == segment)
                 .GroupBy(x => x.ScripCode)
-                .Select(g =>
+                .Select(g => SumNamingScrip(g.Key, () =>
                 {
                     // The first position of each code supplies the name, ISIN and segment, so all
                     // positions of one code are taken to share them.
@@ -108,13 +160,31 @@
                     // summed directly.
                     row.NetPL = row.RealPL + row.UnRealPL;
                     return row;
-                }).OrderBy(x => x.ScripCode).ToList();
+                })).OrderBy(x => x.ScripCode).ToList();
+        }
+
+        /// <summary>
+        /// Runs the summing of one scrip and names that scrip when a total overflows.
+        /// </summary>
+        private static NetPosition SumNamingScrip(object scripCode, Func<NetPosition> sum)
+        {
+            try
+            {
+                return sum();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("the position in scrip " + scripCode + " is too large to total", ex);
+            }
         }
 
         private void OpenDetails()
         {
             if (SelectedRow == null)
+            {
+                DetailsError = "Select a scrip before opening its details.";
                 return;
+            }
             // The details view model filters by this static value when it refreshes, so it is set
             // before the window opens.
             NetPositionScripWiseDetailsVM.SelectedScripCode = SelectedRow.ScripCode;
